Looking up number settings and updating them disagree about keys. `UpdateNumberSetting` accepts "invoice" for a stored "Invoice", but `FindNumberSetting` returns nothing for the same key, so a caller can change a setting it cannot read back. The update also takes the first key that matches without regard to case, so it can change the wrong setting when two stored keys differ only in case.

Both operations should treat a requested key alike: an exact match wins, and otherwise a key differing only in case is accepted. Lookups with exactly matching keys, and lookups without keys, must return what they return today.

The two number setting operations each have their own idea of what a matching key is. `FindNumberSetting` filters with `request.Keys.Contains(n.Key)`, which for strings is an exact, case-sensitive comparison. `UpdateNumberSetting` compares with `StringComparison.InvariantCultureIgnoreCase`. The comment above the update's comparison even states the difference, so it is known, but nothing about a number setting explains why reading should be stricter than writing.

Take one stored setting with the key "Invoice". A lookup with `Keys` containing only "invoice" gives an empty `NumberSettings` array, because "invoice" and "Invoice" are different strings to `Contains`. The response still has `Success = true`, so the caller gets no hint that the casing is the problem. An update for "invoice" finds the same record and goes on to change it. A caller that updates and then reads back with the same key would conclude that the setting does not exist.

The update has a weakness of its own. `FirstOrDefault` with a case-insensitive comparison returns whichever record comes first, even if a later record matches exactly. If the stored keys are "invoice" and then "Invoice", an update for "Invoice" gets the "invoice" record. Whether such pairs exist in real data still has to be checked, and they are probably rare, but the lookup already tells them apart today, so the update should not be the operation that confuses them.

The smallest fix would be to make the lookup's `Contains` case-insensitive. I don't want to stop there, because with "invoice" and "Invoice" both stored, a lookup for "Invoice" would start returning two settings where it returns one today. The opposite fix, making the update case-sensitive, would reject keys that callers can pass successfully now. Preferring the exact key and falling back to a case-insensitive match avoids both regressions, and it also corrects the update's choice of record.

I put that rule in one private method, `ResolveKey`, which takes the stored keys and a requested key and returns a key. If the requested key is stored exactly, it comes back as it is. Otherwise the first stored key that matches under `InvariantCultureIgnoreCase` comes back, which is the comparison the update uses already. If nothing matches, the requested key is returned unchanged. That last case means neither caller needs a special branch: the following exact comparison simply finds no record, so the lookup omits the key and the update reaches its existing `n == null` branch.

Returning a key instead of a record matters for the lookup. The present filter keeps every record whose `Key` is in the requested collection, in the order in which `qr` yields them. I keep that shape: the requested keys are resolved into `matchedKeys`, and `qr` is then filtered with `matchedKeys.Contains(n.Key)`. The order still comes from the stored settings and not from the request. If a request holds both "invoice" and "Invoice" while only "Invoice" is stored, both resolve to "Invoice" and the record is returned once. The condition that skips filtering for a null or empty `Keys` stays in place, so that request still gets every setting.

With the new lines, the first example gives the expected answer: "invoice" resolves to "Invoice", and the lookup returns that one setting. In the second example, with "invoice" and "Invoice" stored in that order, an update for "Invoice" resolves to "Invoice" and selects the second record, while a lookup for "Invoice" still returns only that record. If the request says "INVOICE" instead, neither stored key is exact, so both operations settle on "invoice", the first one. That choice is arbitrary, but it is what the update does today, and now the lookup agrees with it.

There is a modest cost. The lookup goes through `qr` once for the keys and once for the records, and the update reads the stored keys once before its loop in addition to the `Find()` it already performs for each requested setting. If `Find()` is evaluated lazily against storage, that is probably one extra read per call. The number of settings should be small, so I accept this in exchange for leaving the record selection a plain key comparison. Reading the keys once before the loop is safe because the loop changes only `Length`, `Prefix` and `Suffix`, never `Key`.

The comments have to change along with the behaviour. The summary on `FindNumberSetting` describes a pure `Contains` filter, and the comment inside the update loop says that the two methods differ; both statements become false. The opening description and the update's summary should also state the shared rule, since a caller reading either method needs to know that casing is tolerated but that an exact key takes precedence.

Tests should pin down the precedence as well as the tolerance. With only "Invoice" stored, "invoice" should be found by the lookup and accepted by the update. With "invoice" and "Invoice" stored in that order, a lookup for "Invoice" should return one record, and an update for "Invoice" should leave the "invoice" record untouched. A key with no match in any casing should still be absent from the lookup and take the update's not-found path, and a lookup without keys should still return everything.

@@ -2,9 +2,11 @@
  * Reads preferences and number settings, and updates the length, prefix and suffix of existing
  * number settings inside a single session-bound UnitOfWork. Lookups need no session, while the
  * update validates the session first and reaches Commit only after every requested key has been
- * found.
+ * found. Number setting lookups and updates resolve keys by the same rule: an exact match wins,
+ * otherwise a stored key that differs only in case is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Qualetec.DorlaBex.Business.Contract;
@@ -35,14 +37,19 @@
 
         /// <summary>
         /// A null or empty Keys list returns every number setting; otherwise only settings whose
-        /// Key passes Contains on the Keys collection are kept.
+        /// Key is matched by one of the requested keys are kept. An exact match wins over a key
+        /// that differs only in case, and requested keys without any match are left out.
         /// </summary>
         public FindNumberSettingResponse FindNumberSetting(FindNumberSettingRequest request)
         {
             var qr = Repositories.NumberSetting.Find();
             if (request.Keys != null && request.Keys.Any())
             {
-                qr = qr.Where(n => request.Keys.Contains(n.Key));
+                var storedKeys = qr.Select(n => n.Key).ToList();
+                // Filtering the stored settings keeps their order and returns a setting only once,
+                // even if several requested keys resolve to it.
+                var matchedKeys = request.Keys.Select(k => ResolveKey(storedKeys, k)).ToList();
+                qr = qr.Where(n => matchedKeys.Contains(n.Key));
             }
             FindNumberSettingResponse ret = new FindNumberSettingResponse()
             { 
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// Settings are applied in request order, and only Length, Prefix and Suffix are copied
-        /// onto the stored record.
+        /// onto the stored record. The record is chosen by the same key rule as in
+        /// FindNumberSetting, so a setting that can be updated by a key can also be found by it.
         /// </summary>
         public UpdateNummberSettingResponse UpdateNumberSetting(UpdateNummberSettingRequest request)
         {
@@ -63,11 +71,14 @@
 
             using (var unit = new UnitOfWork(session))
             {
+                // The loop never changes a Key, so the stored keys are read only once.
+                var storedKeys = Repositories.NumberSetting.Find().Select(ns => ns.Key).ToList();
                 foreach (var number in request.NumberSettings)
                 {
-                    // Keys are matched case-insensitively here, so a request key "invoice" finds a
-                    // stored "Invoice", unlike the Contains filter in FindNumberSetting.
-                    var n = Repositories.NumberSetting.Find().FirstOrDefault(ns => ns.Key.Equals(number.Key, StringComparison.InvariantCultureIgnoreCase));
+                    // A request key "invoice" finds a stored "Invoice", but only if there is no
+                    // stored "invoice" as well.
+                    var key = ResolveKey(storedKeys, number.Key);
+                    var n = Repositories.NumberSetting.Find().FirstOrDefault(ns => ns.Key == key);
                     if (n == null)
                     {
                         // An unknown key returns at once, before Commit is called, so changes
@@ -92,5 +103,20 @@
             };
             return ret;
         }
+
+        /// <summary>
+        /// Returns the stored key that a requested key stands for: the exact key if it is stored,
+        /// otherwise the first stored key that differs only in case. Without any match the
+        /// requested key is returned unchanged, so a following exact comparison finds nothing.
+        /// </summary>
+        private static string ResolveKey(ICollection<string> storedKeys, string requestedKey)
+        {
+            if (storedKeys.Contains(requestedKey))
+            {
+                return requestedKey;
+            }
+            var match = storedKeys.FirstOrDefault(k => string.Equals(k, requestedKey, StringComparison.InvariantCultureIgnoreCase));
+            return match ?? requestedKey;
+        }
     }
 }
